When NVENC encodes video that a different decoder produced, the pipeline already prepares a CUDA filtering device if the CUDA filters exist, the input is SDR and there is no subtitle overlay. Nothing ever uses that device: deinterlacing and scaling still run on the CPU. Please have those two steps run on the GPU in this situation, so that transcodes the hardware decoder cannot handle still gain from the card. Jobs that burn in subtitles, or that need neither deinterlacing nor scaling, should keep their present filter chain, as should jobs without a configured decoder.

The pipeline treats NVENC in two places that do not agree with each other. Early on, if the encoder's framework is NVENC, the CUDA filters are available, the decoder is not NVENC, and there is neither an overlay nor HDR input, it calls SetupHardwareDeviceForFiltering. Later, the filter context becomes NVENC only if the decoder is NVENC too. The first condition demands a decoder that is not NVENC and the second demands one that is, so whenever the device is prepared by this call, the context never moves to it.

The cause is a missing step between the two. VAAPI has an upload for frames that come from elsewhere, which the header comment mentions, while CUDA has none. Preparing a device does not put frames on it; something in the chain has to convert them to a layout the device accepts and upload them. Once that is done and hardwareFilterContext says NVENC, the later steps can choose their CUDA variants from the context exactly as they do for a shared framework, so I need no new deinterlace or scale code.

I want the upload tied to the device preparation itself and not to a second copy of that long condition. A local boolean, set right beside the SetupHardwareDeviceForFiltering call, does this: if the conditions for preparing the device change later, the upload follows. It also settles the case of a null videoDecoder. The device is prepared only where a decoder exists, so the boolean stays false without one and such jobs stay in software, instead of uploading to a device nobody set up.

An upload has a cost, so it should happen only when a CUDA filter will use the frames. I check for a deinterlace or a scaling demand, and skip the upload if neither is present. Burn-in is the other exclusion. The subtitles filter draws on frames in system memory, so uploading first would only force them back down again, and leaving the whole chain in software is simpler and safer. Both checks read the same DemandsList, so they belong in one small private helper next to IsCudaFiltersAvailable.

Take a software decoder feeding an NVENC encoder, SDR input, CUDA filters present, and a scaling demand of 1280 by 720. Today the device is prepared, the context stays Software, and the size goes to the plain scale filter. With the new branch the chain gets format with nv12, then hwupload, the context becomes NVENC, and scale_cuda should receive the same width and height. If the same job also carries a SubtitleBurnInDemand, the helper returns false and the chain is what it is now.

Pixel format deserves some care. Forcing nv12 before the upload means a source with 4:2:2 or 4:4:4 chroma is reduced to 4:2:0 ahead of the filters, where the software chain may have carried it further. I accept that, since nv12 is the format the VAAPI upload already settles on and HDR input is kept out by the existing condition. The generic hwupload relies on the prepared device being the default one for filters; that is probably what SetupHardwareDeviceForFiltering arranges, but it still has to be checked against the NVENC command generator.

Two comments stop being true and need mending: the header's statement that only VAAPI frames are uploaded, and the one above the NVENC condition saying that filtering stays in software if any requirement fails. The public surface does not move. The factory builds this class from the ffmpeg manager, the log and the diagnostic options, and that constructor is not involved.

Tests should pin the chain for a non-NVENC decoder with an NVENC encoder: scaling alone, deinterlacing alone, and both together should each start with one format and one hwupload. Adding burn-in, dropping both demands, passing a null decoder, removing scale_cuda from the capabilities, or adding an overlay should each leave no upload in the chain. An NVENC decoder should still take the first branch and get no upload either.

@@ -5,9 +5,9 @@
  * deinterlace, scale, and subtitle burn-in. The output is moved onto the chain's end as the last
  * step. One local value, the hardware filter context, records which device the frames are on, and
  * it picks the variant of each filter. It is raised from Software only when decoder and encoder
- * share a framework, or when VAAPI frames are uploaded. The protected helpers build the overlay's
- * subtitle input, choose a scaler for the context, crop and scale in two stages, and add burn-in
- * filters.
+ * share a framework, or when frames are uploaded for VAAPI or CUDA filtering. The protected
+ * helpers build the overlay's subtitle input, choose a scaler for the context, crop and scale in
+ * two stages, and add burn-in filters.
  */
 using System;
 using System.Linq;
@@ -88,6 +88,10 @@
             // included. The burn-in branches read it to decide whether an unsized hardware scaler
             // must come first.
             var hardwareDeinterlaceApplied = false;
+            // Set once a CUDA filtering device has been prepared for frames in system memory. The
+            // CUDA upload further down depends on it, so frames are never sent to a device that
+            // was not set up.
+            var cudaFilterDevicePrepared = false;
             var videoOutput = command.Output0.Video0;
 
             var videoInputDemands = demands.Get<VideoInputDemand>();
@@ -119,7 +123,10 @@
                 // Same setup for NVENC, but only when the CUDA filters exist, the decoder is not
                 // NVENC, and there is neither an overlay nor HDR input.
                 if (videoEncoder.Codec.SecondaryFramework == SecondaryFrameworks.NVENC && IsCudaFiltersAvailable(FfmpegManager.FfmpegCapabilities) && videoDecoder.Codec.SecondaryFramework != SecondaryFrameworks.NVENC && !hasSubtitleOverlay && !isOutputHdr)
+                {
                     videoEncoder.Codec.CommandGenerator.SetupHardwareDeviceForFiltering(videoEncoder.Codec, videoEncoder.EncoderParameters, command);
+                    cudaFilterDevicePrepared = true;
+                }
             }
 
             // The encoder object must exist before AddScalingFilter runs, because in the
@@ -190,9 +197,19 @@
             }
 
             // NVENC needs the CUDA filters, no overlay and SDR input, the same limits that apply
-            // to direct decoding. If any one fails, filtering stays in software.
+            // to direct decoding. Frames from another decoder can be uploaded instead; in all
+            // other cases filtering stays in software.
             if (videoEncoder.Codec.SecondaryFramework == SecondaryFrameworks.NVENC && videoDecoder != null && videoDecoder.Codec.SecondaryFramework == SecondaryFrameworks.NVENC && IsCudaFiltersAvailable(FfmpegManager.FfmpegCapabilities) && subtitleOverlayDemand == null && !isOutputHdr)
             {
+                hardwareFilterContext = SecondaryFrameworks.NVENC;
+            }
+            else if (cudaFilterDevicePrepared && IsCudaUploadWorthwhile(demands))
+            {
+                // The frames are in system memory, so they are set to nv12 and sent to the device
+                // prepared above. Deinterlacing and scaling then use the CUDA filters.
+                filterBuilder.AppendFilter<format>(new format()).Filter.pix_fmts = "nv12";
+                filterBuilder.AppendFilter<hwupload>(new hwupload());
+
                 hardwareFilterContext = SecondaryFrameworks.NVENC;
             }
 
@@ -340,6 +357,21 @@
         }
 
         /// <summary>
+        /// Uploading system memory frames for CUDA filtering pays off only when there is something
+        /// to deinterlace or scale. Subtitle burn-in draws in system memory, so with it the whole
+        /// chain is better left in software.
+        /// </summary>
+        private bool IsCudaUploadWorthwhile(DemandsList demands)
+        {
+            if (demands.Get<SubtitleBurnInDemand>() != null)
+            {
+                return false;
+            }
+
+            return demands.Get<DeinterlaceDemand>() != null || demands.Get<ScalingDemand>() != null;
+        }
+
+        /// <summary>
         /// Returns a chain whose output is the subtitle picture for the overlay's second pin.
         /// External subtitles are added as a new input and mapped into the output. Internal ones
         /// are found by stream index in the first input, and an index with no match gives a null
